The tooth-extraction mini game assumes its tooth object carries three rotation tweens, a position tween, a Button and an Animator, but nothing checks this. A missing piece surfaces as a bare NullReferenceException or IndexOutOfRangeException on a tap. Because the exception fires before the tap is counted, the game can never reach its 25 taps and silently runs out the clock. Starting the game should report clearly which part of the tooth setup is missing. A tap on an incomplete tooth should skip only the missing effect and still count toward completion.

Today OnClick reaches into the tooth object on every tap without any checks. The first tap calls GetComponent<TweenRotation>() and uses the result directly. Later taps index GetComponents<TweenRotation>() at [1] or [2] depending on whether taps is odd or even. After that it reads and writes the TweenPosition, and on the 25th tap it touches the Button and the Animator. Each of these assumes the component exists. The only feedback for a wrongly built tooth is an exception thrown from the middle of a tap handler.

The worst part is where those exceptions land. The rotation block runs before taps++. So if the tooth has fewer than three TweenRotation components, the tap that needs the missing index throws before the counter moves, and the same tap throws again every time after. For example, take a tooth with one TweenRotation. Tap one has taps at 0 and plays tween 0, then taps becomes 1. Tap two asks for index 1 and throws IndexOutOfRangeException. Taps stays at 1 forever. The game can never get to 25, and TimeCorutine eventually counts down to zero and shows the rewarded-video panel, as if the player had failed. Several levels build the tooth in code from a plain object, so this setup mistake is probably easy to make.

I want two things. First, an up-front report at the moment the game starts, naming exactly what is wrong. Second, a tap handler that degrades instead of dying. I plan a small private CheckTeeth method, called at the top of StartGame. It logs a Debug.LogError when Teeth is unassigned. When Teeth is assigned, it logs the number of TweenRotation components against the three needed, and whether the TweenPosition, Button or Animator is missing. The messages pass Teeth (or the component itself) as the context object, so clicking the log entry selects the offending object. Revive goes through StartGame, so the check runs again on revive. That is harmless, because a broken setup is worth repeating.

In OnClick I fetch the TweenRotation array once. I turn the existing branching into a single rotationIndex: 0 for the first tap, 1 for odd counts, 2 for even counts. I play that tween only if the index is inside the array. GetComponent<TweenRotation>() returns the first component, which is element 0 of GetComponents, so a correctly built tooth plays exactly the same tweens in the same order as now. The comment about the 0, then 1, 2, 1 pattern stays true. I adjust it to say that a tween the tooth lacks is skipped. The position tween goes into a local with a null check, with the same from/to shift by 2 on y. The completion step guards the Button and the Animator separately. A missing Animator still lets waitToComplete fire after two seconds.

I considered logging inside OnClick every time a part is missing. That would print up to 25 identical errors per round, while the start-time report already explains the cause once. So the tap handler skips silently. The one exception is an unassigned Teeth. There nothing can be shown at all, so the tap logs and returns without counting. Otherwise a player could "extract" a tooth that does not exist. Counting taps while Teeth is null would also make OnComplete fire on an empty screen, which seems worse than staying stuck with a clear message.

There is also an alternative that throws a descriptive exception from StartGame. I reject it because StartGame is probably wired to an enable event. An exception there would also stop TimeCorutine from starting, which turns a cosmetic setup gap into a broken level. Logging keeps the game playable and the problem visible.

Here is the one-tween example with the new lines. StartGame logs that the tooth has 1 TweenRotation component and 3 are needed. Tap two sees rotationIndex 1, which is not below the array length of 1, so it skips the wiggle, counts the tap and still moves the position tween up by 2. After 25 taps the completion sound plays, the button locks and OnComplete runs. The only visible difference for a fully built tooth is that nothing is logged.

A test should build a tooth with three rotation tweens and confirm that taps 1, 2, 3, 4 play tweens 0, 1, 2, 1. It should also build a tooth with a single rotation tween and no Animator, confirm that 25 OnClick calls still raise OnComplete, and check that StartGame logged both problems.

@@ -24,9 +24,30 @@
     int taps;
 
 
+    // Reports every part of the tooth setup that OnClick relies on but cannot find.
+    void CheckTeeth()
+    {
+        if (Teeth == null)
+        {
+            Debug.LogError("MiniGameToothExtraction: Teeth is not assigned.", this);
+            return;
+        }
+
+        int rotations = Teeth.GetComponents<TweenRotation>().Length;
+        if (rotations < 3)
+            Debug.LogError("MiniGameToothExtraction: " + Teeth.name + " has " + rotations + " TweenRotation components, 3 are needed.", Teeth);
+        if (Teeth.GetComponent<TweenPosition>() == null)
+            Debug.LogError("MiniGameToothExtraction: " + Teeth.name + " has no TweenPosition.", Teeth);
+        if (Teeth.GetComponent<Button>() == null)
+            Debug.LogError("MiniGameToothExtraction: " + Teeth.name + " has no Button.", Teeth);
+        if (Teeth.GetComponent<Animator>() == null)
+            Debug.LogError("MiniGameToothExtraction: " + Teeth.name + " has no Animator.", Teeth);
+    }
+
     // Use this for initialization
     public void StartGame()
     {
+        CheckTeeth();
         TimeText.text = TimeToPlay.ToString();
 
         StartCoroutine(TimeCorutine());
@@ -52,37 +73,32 @@
 
     public void OnClick() {
 
+        if (Teeth == null)
+        {
+            Debug.LogError("MiniGameToothExtraction: Teeth is not assigned, tap ignored.", this);
+            return;
+        }
 
         // The count is read before it is incremented. The first tap plays rotation tween 0; after
         // that, odd counts play tween 1 and even counts play tween 2, so from the second tap on
-        // they alternate 1, 2, 1.
-        if (taps == 0)
+        // they alternate 1, 2, 1. A tween the tooth lacks is skipped; StartGame reports it.
+        TweenRotation[] rotations = Teeth.GetComponents<TweenRotation>();
+        int rotationIndex = taps == 0 ? 0 : (taps % 2 == 1 ? 1 : 2);
+        if (rotationIndex < rotations.Length)
         {
-            Teeth.GetComponent<TweenRotation>().ResetToBeginning();
-            Teeth.GetComponent<TweenRotation>().PlayForward();
-
-
-        }
-        else if (taps % 2 == 1)
-        {
-            Teeth.GetComponents<TweenRotation>()[1].ResetToBeginning();
-            Teeth.GetComponents<TweenRotation>()[1].PlayForward();
-
-
-        }
-        else if (taps % 2 == 0)
-        {
-            Teeth.GetComponents<TweenRotation>()[2].ResetToBeginning();
-            Teeth.GetComponents<TweenRotation>()[2].PlayForward();
-
-
+            rotations[rotationIndex].ResetToBeginning();
+            rotations[rotationIndex].PlayForward();
         }
 
         taps++;
 
-        Teeth.GetComponent<TweenPosition>().from = Teeth.GetComponent<TweenPosition>().to;
-        Teeth.GetComponent<TweenPosition>().to.y = (Teeth.GetComponent<TweenPosition>().to.y) + 2;
-        Teeth.GetComponent<TweenPosition>().PlayForward();
+        TweenPosition position = Teeth.GetComponent<TweenPosition>();
+        if (position != null)
+        {
+            position.from = position.to;
+            position.to.y = (position.to.y) + 2;
+            position.PlayForward();
+        }
 
 
 
@@ -90,11 +106,16 @@
         {
             SoundController.instance.PlayOne(SoundController.instance.MiniGameCompleteSound);
             StopAllCoroutines();
-            Teeth.GetComponent<Button>().interactable = false;
+            Button button = Teeth.GetComponent<Button>();
+            if (button != null)
+                button.interactable = false;
             // Rebind returns the Animator to its default state before it is enabled.
-            Teeth.GetComponent<Animator>().Rebind();
-
-            Teeth.GetComponent<Animator>().enabled = true;
+            Animator animator = Teeth.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.Rebind();
+                animator.enabled = true;
+            }
             Invoke("waitToComplete", 2.0f);
 
         }
